A channel processing block can hold two entities with the same id, and its views then disagree: the lookup returns only the first, while the configuration child list shows both. An updated entity added beside its predecessor is hidden behind the stale one. The block should present one entity per id, the first held, in both views, even when the lookup asks for a type only a later duplicate has. Callers also need to add without duplicating, swap in an updated entity, and find or remove one by id. Direct use of Entities and loading stay unchanged.

The block keeps its channel data entities in one collection and serves them in two ways. GetEntities fills a dictionary keyed by entity id, and GetChildren appends the entities to a list of configuration nodes. The two follow different rules when an id occurs twice, and that is the root of the problem.

In GetEntities the loop takes entities of type TEntity and checks ContainsKey before adding, so the first holder of an id wins and any later one is dropped silently. In GetChildren the whole collection goes to AddRange with no look at ids. One block therefore gives two answers to the question of what it holds.

Take a collection holding A with id X, B also with id X, and C with id Y, in that order, all of the requested type. With an empty dictionary, GetEntities yields X to A and Y to C today, while GetChildren appends A, B and C. A configuration tree built from the children would probably show B, yet nobody looking up X ever receives it. With the new lines the lookup still yields A and C, and the child list receives A and C as well.

The practical trap is the update case. Suppose B is a newer copy of A. The natural call is Entities.Add, and nothing in this class warns that B is then invisible to the lookup. To do it properly the caller has to search the collection for the old instance, remove it and then add the new one. That is knowledge about the block's identity rule, so it belongs in the block.

So I want two things: one rule for reading, shared by both views, and a small set of operations that keep the rule when writing. For reading I add a private iterator, GetDistinctEntities, which walks the collection in order and remembers ids in a HashSet. Keeping the first holder matches what the lookup already does within one type, so ordinary lookups keep their result and the child list is the view that moves.

The type filter needs a deliberate decision. If A is a spectrum and B a waveform, both with id X, a lookup for waveforms finds B today, because OfType removes A before the id check happens. If I deduplicate first and filter second, that lookup finds nothing for X. I choose that order on purpose: otherwise the lookup could return an entity which the child list leaves out, and the disagreement would survive in a rarer form. Two different entities sharing one id is broken data in any case, but the difference is visible to callers, so the request states it.

The ContainsKey check in GetEntities has to stay. The dictionary comes from the caller and may already contain entries from another block, which the iterator knows nothing about. Its job is uniqueness inside this block; the check covers uniqueness across everything collected so far.

For writing, AddEntity refuses an entity whose id is taken and returns false, leaving the collection as it is. ReplaceEntity removes every holder of the id and then adds the given entity, returning whether something was displaced. RemoveEntity works from an id alone, and FindEntity returns the first holder or null. With A and C held, ReplaceEntity(B) returns true and leaves C followed by B, so a lookup for X now gives B. Adding B through the collection directly would still leave A in front.

The replacement goes to the end instead of taking the old position. Keeping the position would need index operations on ItemCollection, and this class uses only Add, Remove and enumeration on it. Building a fresh collection and assigning it to Entities would keep the order, but anyone holding the old collection would be left with a dead one. Moving to the end is the smaller surprise, and I put it in the method's documentation.

An obvious alternative is to make the collection itself unique, either with a dictionary in place of ItemCollection or with a check inside the Entities property. The first changes a public property type that other code may rely on. The second does not work, since the setter never sees later Add calls. Keeping an id index beside the collection has the same flaw, because a direct Add would leave it out of date. Reading the collection afresh each time is linear, which is fine for the handful of entities a channel probably has.

I also consider sending the persistence definition's add delegate through AddEntity, and decide against it. If stored data holds a duplicate, refusing it on load would leave the block with less than the store, and a later save might then treat the missing entity as deleted. The delegate keeps calling Entities.Add, the duplicate stays in the collection, and the two views leave it out. A comment beside the delegate records this so that nobody tidies it up later.

Null entries deserve care. Today OfType skips a null in the lookup, whereas AddRange passes it on to the children. The iterator lets a null through without reading its Id, so both views treat it exactly as before. AddEntity and ReplaceEntity reject null with ArgumentNullException, because they have no id to work with. Finding and removing go through OfType, which skips nulls. All of this reads Id on IGenericChannelDataEntity; the lookup already reads Id on TEntity, so the interface probably exposes the same member, and a build settles that.

RemoveEntity takes a ToList snapshot before it removes anything, since changing a collection while enumerating it normally throws. It removes all holders of the id, not only the first. If it took just A out of A, B and C, B would suddenly surface in the lookup, and a caller who had just removed X would still find X. Other classes read this block's Angle or use the block as their point, and neither path is affected.

Tests should pin the A, B, C case for both views, including the order of the children, and the mixed-type case where a lookup for the later type finds nothing. They should check that a dictionary already holding X keeps its own entry. For the operations I want AddEntity returning false with the collection unchanged, ReplaceEntity returning true and then false for a new id, and RemoveEntity clearing both duplicates. One more test should add a duplicate straight to Entities and confirm that the collection still holds both.

@@ -3,7 +3,7 @@
  * an angle, both registered for persistence on top of the base block's definition. Each
  * constructor gives a new block an empty entity collection and a zero-degree angle. Entities feed
  * both the id-keyed entity lookup and the configuration child list, after whatever the base class
- * contributes.
+ * contributes. Both views show one entity per id, namely the first one held.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,9 @@
 
 namespace ch.AlraBex.Lantaria.Configuration.Generic
 {
+	/// <summary>
+	/// A single-point processing block that presents at most one channel data entity per id.
+	/// </summary>
 	public class GenericChannelProcessingBlock
 		: GenericProcessingBlock,
 		  ISinglePoint,
@@ -33,6 +36,8 @@
 				new CollectionDefinition<GenericChannelProcessingBlock, IGenericChannelDataEntity>(
 						"Entities",
 					processingBlock => processingBlock.Entities,
+					// Loading adds directly rather than through AddEntity, so that a stored
+					// duplicate stays in the collection instead of going missing on load.
 					(processingBlock, val) => processingBlock.Entities.Add(val),
 					(processingBlock, val) => processingBlock.Entities.Remove(val),
 					true),
@@ -56,6 +61,10 @@
 			get { return PersistanceDefinition; }
 		}
 
+		/// <summary>
+		/// The entities as they were added. The collection itself does not check ids; use
+		/// <see cref="AddEntity"/> and <see cref="ReplaceEntity"/> to keep each id unique.
+		/// </summary>
 		public ItemCollection<IGenericChannelDataEntity> Entities
 		{
 			// Entities lives in the base property store under the key "Entities" rather than in a
@@ -109,13 +118,70 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Adds an entity unless the block already holds one with the same id.
+		/// </summary>
+		/// <param name="entity">The entity to add</param>
+		/// <returns>False if the id is already taken, in which case nothing changes</returns>
+		public bool AddEntity(IGenericChannelDataEntity entity)
+		{
+			if (entity == null)
+			{
+				throw new ArgumentNullException("entity");
+			}
+			if (this.FindEntity(entity.Id) != null)
+			{
+				return false;
+			}
+			this.Entities.Add(entity);
+			return true;
+		}
+
+		/// <summary>
+		/// Puts an entity in place of every entity with the same id. The new entity goes to the
+		/// end of the collection, and it is added even if there was nothing to replace.
+		/// </summary>
+		/// <param name="entity">The entity that represents its id from now on</param>
+		/// <returns>True if at least one entity was replaced</returns>
+		public bool ReplaceEntity(IGenericChannelDataEntity entity)
+		{
+			if (entity == null)
+			{
+				throw new ArgumentNullException("entity");
+			}
+			bool replaced = this.RemoveEntity(entity.Id);
+			this.Entities.Add(entity);
+			return replaced;
+		}
+
+		/// <summary>
+		/// Removes every entity with the given id.
+		/// </summary>
+		/// <returns>True if at least one entity was removed</returns>
+		public bool RemoveEntity(Guid id)
+		{
+			// All holders go, as a remaining duplicate would otherwise take over the id. The list
+			// is a copy, because the collection changes inside the loop.
+			List<IGenericChannelDataEntity> holders = this.Entities
+				.OfType<IGenericChannelDataEntity>()
+				.Where(entity => entity.Id.Equals(id))
+				.ToList();
+			foreach (IGenericChannelDataEntity holder in holders)
+			{
+				this.Entities.Remove(holder);
+			}
+			return holders.Count > 0;
+		}
+
 		public override void GetEntities<TEntity>(Dictionary<Guid, TEntity> entities)
 		{
 			// Only entities assignable to TEntity are taken, and an Id already in the dictionary
 			// is skipped rather than passed to Add, which would throw. For example, if another
 			// block already added an entity with id X, this block's X is ignored and the first one
 			// added wins.
-			foreach (TEntity entity in this.Entities.OfType<TEntity>())
+			// Within this block the holder of an id is settled before the type filter, so the
+			// lookup never returns an entity that GetChildren leaves out.
+			foreach (TEntity entity in this.GetDistinctEntities().OfType<TEntity>())
 			{
 				if (!entities.ContainsKey(entity.Id))
 				{
@@ -124,6 +190,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the entity that represents the given id in this block.
+		/// </summary>
+		/// <returns>The first entity held with that id, or null if there is none</returns>
+		public IGenericChannelDataEntity FindEntity(Guid id)
+		{
+			return this.Entities
+				.OfType<IGenericChannelDataEntity>()
+				.FirstOrDefault(entity => entity.Id.Equals(id));
+		}
+
 		public bool Equals(GenericChannelProcessingBlock other)
 		{
 			if (other == null)
@@ -139,7 +216,24 @@
 			base.GetChildren(children);
 			// Entities are appended after the base children, so a caller sees the base-class nodes
 			// first.
-			children.AddRange(this.Entities);
+			// Duplicates of an id are left out, as in GetEntities.
+			children.AddRange(this.GetDistinctEntities());
+		}
+
+		/// <summary>
+		/// Walks the entities in order and passes on only the first holder of each id.
+		/// </summary>
+		private IEnumerable<IGenericChannelDataEntity> GetDistinctEntities()
+		{
+			HashSet<Guid> ids = new HashSet<Guid>();
+			foreach (IGenericChannelDataEntity entity in this.Entities)
+			{
+				// A null entry has no id to compare and is passed on as it is.
+				if (entity == null || ids.Add(entity.Id))
+				{
+					yield return entity;
+				}
+			}
 		}
 
 		private void Initialize()
